Every shared-memory map lives in the system temp folder, with no way to put it anywhere else. A test run that writes fuel or engine values therefore overwrites the maps a running instrument panel is reading, and two simulator setups on one machine cannot be kept apart. Both the simulator side and the instrument side should be able to agree on another folder. That should work from code and from an environment variable, so that a separate process can follow along without being rebuilt. The temp folder stays the default, and code should be able to ask which file a map uses.

Today the location of each map is fixed when the generic type is first touched. The static readonly field `path` combines `Path.GetTempPath()` with "E_JaldaLor." plus the name of T plus ".map", so `FuelData` always ends up at the temp folder plus "E_JaldaLor.FuelValues.map". `openOrCreate` opens exactly that file with `FileMode.OpenOrCreate` and `FileShare.ReadWrite`. Every process that uses the same T on the same machine shares one file. For the simulator and the instruments that sharing is the whole point, but nothing can opt out of it.

That matters because the program writes to these maps from more than one place. The simulator stand-in calls `openOrCreate` and `initialize` on the generic class, and the tests call `FuelData.write()` and `MiscData.write()` with their own values. A test run on a machine where the instruments are also running writes its fake fuel quantities into the same file the panel reads, and a simulator that happens to be running changes what the tests read back. The one fixed folder is the gap.

I want a single place that names the folder for all maps together. A per-T setting on `SharedMemory<T>` would be awkward, because the static members of a generic class exist once per closed type. A test would have to redirect `FuelData`, `EnviroData`, `MiscData` and the rest one by one, and forgetting one would quietly share it again. So I add a small non-generic static class, `MapFolder`, with a property `Current`. The value set in code wins. Otherwise the folder named by the environment variable in `MapFolder.Variable` ("E_JALDALOR_MAP_FOLDER") is used, and otherwise `Path.GetTempPath()` as today. The environment variable is what lets two separate processes agree without either being changed: start both with it set and they meet in the same folder. `Environment` needs `using System;`, so that import joins the others.

Inside `SharedMemory<T>`, the static readonly `path` becomes a static readonly `fileName` holding only the "E_JaldaLor." + name + ".map" part. The folder is looked up when `openOrCreate` runs, not when the type initialises. That is the only point where it matters, and it means a test can set `MapFolder.Current` early in setup, before any map has been opened. `openOrCreate` builds its target from `MapFolder.Current` and `fileName`, opens it exactly as before, and remembers the target in `openedPath` once the map is created.

I also add a public `FilePath` property. Before `openOrCreate` it returns the file the map would open. Afterwards it returns the file it did open, so a later change of folder cannot make it misreport where an already-open map lives. Tests can use it to clean up or to check that they are isolated. Changing the folder does not move a map that is already open. The doc comment on `Current` says so, and the doc comment on `openOrCreate` now says where it opens. The class summary, which says the file is in the temp folder, is corrected to say the folder comes from `MapFolder` and is the temp folder unless told otherwise.

Edge cases need some care. A relative folder would resolve against each process's working directory, and the simulator and the panel almost certainly do not share one. The setter and the environment branch therefore pass the value through `Path.GetFullPath`. The setter rejects a folder that does not exist with a `DirectoryNotFoundException`, so the mistake shows at the line that made it rather than at a later `openOrCreate`. Setting null goes back to the default chain, and so do an empty string and an unset variable, because I test with `string.IsNullOrEmpty`. A missing folder named by the environment variable is not checked up front. The `FileStream` constructor already throws `DirectoryNotFoundException` for it when the map is opened, which is the same kind of error.

Two examples show the effect. With nothing set, `FuelData.openOrCreate()` opens `Path.GetTempPath()` combined with "E_JaldaLor.FuelValues.map`, both under the present lines and under the new ones, so every existing caller behaves the same. With `MapFolder.Current` set to an existing folder D, the same call today still goes to the temp folder, because nothing consults D. Afterwards it opens D combined with "E_JaldaLor.FuelValues.map", and `FuelData.FilePath` reports that path both before and after the call. `MiscData` set up the same way lands beside it in D, because the folder is shared by all T.

I leave the stored format alone. The file names, the size taken from `Marshal.SizeOf`, and the bytes written by `write` all stay exactly as they are. A simulator plugin that writes into the temp folder keeps working as long as nobody redirects the instruments. `read`, `write` and `initialize` keep their shape, and `data` and the existing method names stay public with the same signatures, so the calls in the form, the stand-in and the tests compile unchanged.

A test should pin down several things. Setting `MapFolder.Current` to a fresh temporary directory makes `FuelData.FilePath` point inside it, and a write followed by a read round-trips 12.5 and 3 there while leaving the temp-folder file untouched. Setting null restores the temp folder. Setting a folder that does not exist throws `DirectoryNotFoundException`. A relative folder comes back as a full path. Because `MapFolder` is static, such tests must reset it to null afterwards so that other tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -6,13 +7,14 @@
 {
     /// <summary>
     /// The reading side of one block of simulator data in shared memory. The simulator writes the
-    /// block; each map is backed by its own file in the temp folder, so that both processes share
-    /// it under Mono too. T fixes the block's layout.
+    /// block; each map is backed by its own file, in the folder MapFolder names (the temp folder
+    /// unless told otherwise), so that both processes share it under Mono too. T fixes the block's layout.
     /// </summary>
     public abstract class SharedMemory<T> where T : struct
     {
         private static readonly int size = Marshal.SizeOf(typeof(T));
-        private static readonly string path = Path.Combine(Path.GetTempPath(), "E_JaldaLor." + typeof(T).Name + ".map");
+        private static readonly string fileName = "E_JaldaLor." + typeof(T).Name + ".map";
+        private static string openedPath;
         private static MemoryMappedFile file;
         private static MemoryMappedViewAccessor view;
 
@@ -22,16 +24,18 @@
         public static T data;
 
         /// <summary>
-        /// Opens the map, or creates it at its full size. What is stored there stays.
+        /// Opens the map in MapFolder.Current, or creates it there at its full size. What is stored there stays.
         /// </summary>
         public static void openOrCreate()
         {
-            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            string target = Path.Combine(MapFolder.Current, fileName);
+            FileStream stream = new FileStream(target, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             if (stream.Length < size)
             {
                 stream.SetLength(size);
             }
             file = MemoryMappedFile.CreateFromFile(stream, null, size, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, false);
+            openedPath = target;
         }
 
         public static void initialize()
@@ -50,6 +54,17 @@
         public static void write()
         {
             Marshal.StructureToPtr(data, view.SafeMemoryMappedViewHandle.DangerousGetHandle(), false);
+        }
+
+        /// <summary>
+        /// The file behind the map: the one opened, or, before openOrCreate, the one it would open.
+        /// </summary>
+        public static string FilePath
+        {
+            get
+            {
+                return openedPath ?? Path.Combine(MapFolder.Current, fileName);
+            }
         }
     }
 
@@ -105,4 +120,52 @@
     public sealed class MiscData : SharedMemory<MiscValues>
     {
     }
+
+    /// <summary>
+    /// Where the map files live. The simulator and the instruments must agree on it.
+    /// </summary>
+    public static class MapFolder
+    {
+        /// <summary>
+        /// The environment variable that, when set to a folder, moves every map there.
+        /// </summary>
+        public const string Variable = "E_JALDALOR_MAP_FOLDER";
+
+        private static string folder;
+
+        /// <summary>
+        /// The folder in use: the one set here, else the one named by Variable, else the temp folder.
+        /// Set it before the first openOrCreate; maps already open stay where they are. Null goes back
+        /// to the default.
+        /// </summary>
+        public static string Current
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+                string fromEnvironment = Environment.GetEnvironmentVariable(Variable);
+                if (!string.IsNullOrEmpty(fromEnvironment))
+                {
+                    return Path.GetFullPath(fromEnvironment);
+                }
+                return Path.GetTempPath();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    folder = null;
+                    return;
+                }
+                if (!Directory.Exists(value))
+                {
+                    throw new DirectoryNotFoundException(value);
+                }
+                folder = Path.GetFullPath(value);
+            }
+        }
+    }
 }
